When the hold-and-respin grid is restored to the last play, every slot is simply shown with its symbol and value. Nothing marks the sticky coins as sticky: jackpot symbols never get their jackpot look, coins with a value are not raised to the front layer, and the controller's set of sticky coins is not updated. A later reveal would therefore treat them as ordinary slots. Loading the first spin already does all of this. Callers restoring a round should be able to ask for the same sticky handling, while existing calls keep behaving exactly as they do now.

The grid has two ways to put a finished layout on screen. SetGridEqualToFirstSpin walks the first play's symbols and, for every symbol in HnRController.SymbolsToStick, does four things. It highlights a positive value, and replaces that value with 0 for jackpot symbols. It raises a slot with a positive value to sorting order 50. It calls SetJackpot for jackpot symbols. It adds the slot to HnRController.StickyCoin. SetHnRToLastPlay, the other way, stops a running reveal and then, for each of the 25 indices, calls SetSymbol, then HighlightSlot with the value (0 for jackpots), then AppearRaw. It never touches sorting order, never calls SetJackpot and never registers anything in StickyCoin.

That asymmetry is the gap. The file's own header says reveals leave slots in StickyCoin untouched, so StickyCoin is what keeps a coin in place across respins. After SetHnRToLastPlay, a jackpot coin on screen shows a value of 0 but has no jackpot look. A sticky coin with a prize stays on whatever layer it had before. And since none of them is in StickyCoin, the next reveal would probably re-show and re-layer them like any other slot. A caller that restores a round mid-bonus, as opposed to showing a final summary, has no way to get the sticky state that the first-spin path gives.

I want SetHnRToLastPlay to be able to do what SetGridEqualToFirstSpin does for sticky symbols, but only when asked. Existing callers pass three arguments and rely on today's behaviour, which is a plain display with no bookkeeping. So the new behaviour goes behind a trailing optional parameter, registerStickyCoins, that defaults to false. Every current call compiles unchanged and takes exactly the old path, because all the new work sits inside an if on that flag.

I could copy the sticky block from SetGridEqualToFirstSpin into the last-play loop. But then the two paths would drift the next time someone changes how a sticky coin looks. The block splits cleanly into two parts. One is the value highlight, which the two callers already do differently: the first-spin path highlights the value and then overwrites it with 0, while the last-play path zeroes val first and highlights once. The other is the resting layout: front layer order for a positive value, and SetJackpot for jackpot symbols. Only the second part is truly shared, so that is what goes into a private helper, ApplyStickyLayout(slot, symbol, value). Both methods call it. The highlight stays with each caller, so neither one's highlight calls change.

SetGridEqualToFirstSpin must not change in behaviour. Today, inside the value-greater-than-zero branch, it highlights, maybe highlights 0, and then sets order 50. After that, outside the branch, it calls SetJackpot for jackpot symbols, and then it adds to StickyCoin. With the helper, the branch keeps the two highlight calls, and the call to ApplyStickyLayout comes right after the branch. The helper sets FRONT_LAYER_ORDER when the value is positive, then calls SetJackpot for jackpots. So the sequence of calls on the slot is the same as before: highlight, highlight 0, sorting order, SetJackpot, Add. FRONT_LAYER_ORDER is 50, the same number that was written inline, so the constant that was declared but never used now carries its meaning. The unconditional StickyCoin.Add stays as it is in this method. I am deliberately not adding a duplicate check there, because that would change what a repeated call does.

In SetHnRToLastPlay, the new work comes after the HighlightSlot call and before AppearRaw, so each slot is fully styled before it appears. I cast slotsList[slot] to FG2_GridSlot once into a local, because the new lines need the typed slot several times. The helper gets values[slot], not val. By that point val has been forced to 0 for jackpots, and using it would keep a jackpot coin with a real prize off the front layer. That would differ from the first-spin path, which tests the raw symbolValues entry.

For registration in the last-play path I check StickyCoin.Contains before calling Add. This method is meant to be called on a grid that has usually been played already, so many of its slots are probably in StickyCoin from the first spin. Adding them again could leave duplicates if StickyCoin is a list. I only use Contains and Add, which the file already calls on StickyCoin. I do not reach for removal or clearing, because the file does not show what kind of collection StickyCoin is.

Non-sticky slots need a decision too. When the option is on, the grid is being treated as a live respin state, so a slot showing an ordinary symbol should sit on the default layer, as RevealIn_Routine would leave it. I set DEAFULT_LAYER_ORDER on those slots, but only when the flag is on. With the flag off, sorting order is still never touched, as before.

One edge case remains. A slot already in StickyCoin whose symbol in the last play is not sticky stays registered, because I do not remove anything. In a consistent round this should not happen, since sticky coins by definition stay in their slot. I will note it in the comment rather than invent a removal path. Another case is a sticky symbol with a value of 0. It is registered and gets SetJackpot if it is a jackpot, but it is not raised to the front layer. That matches the first-spin rule that only positive values are raised.

Here is an example. Say index 3 holds a jackpot symbol with values[3] = 500, and index 7 holds a sticky coin with values[7] = 0. Today, SetHnRToLastPlay shows index 3 with a highlighted value of 0, no jackpot look and its previous sorting order. Index 7 shows a value of 0, and neither slot is in StickyCoin. Called with the flag set, index 3 still highlights 0, but it also goes to order 50, gets SetJackpot and is added to StickyCoin. Index 7 is added to StickyCoin and keeps its order. A plain symbol at index 12 is set to order 5. Called without the flag, all three come out exactly as they do today.

Timing stays the same. onEndReveal is still invoked once, after the loop, in the same call. The running-reveal stop and its EndReveal call stay ahead of everything. The comments need to follow. The header now says that SetHnRToLastPlay can register sticky symbols like the first-spin load. The comment in SetGridEqualToFirstSpin about raising to order 50 moves into the helper, where that rule now lives. A short comment at the signature explains the new parameter.

A test should pin down three things. With the flag off, no SetSortingOrder, SetJackpot or StickyCoin change happens for any slot. With the flag on, every slot whose symbol is in SymbolsToStick ends up in StickyCoin exactly once, even if it was already there. Jackpot slots with a positive value get order 50 and SetJackpot while their highlight reads 0. It should also check that SetGridEqualToFirstSpin gives the same per-slot results as before on a first play mixing jackpots, valued coins, zero-valued coins and plain symbols.

@@ -2,8 +2,9 @@
  * Reveals the hold-and-respin grid, five slot indices per step, and leaves slots in the
  * controller's StickyCoin set untouched during reveals. SetGridEqualToFirstSpin loads the first
  * play's symbols and registers sticky symbols in StickyCoin. SetHnRToLastPlay stops any reveal and
- * places a final layout at once. Jackpot symbols show a value of 0 instead of their prize in every
- * path that highlights values.
+ * places a final layout at once; on request it also gives sticky symbols the same layout and
+ * StickyCoin registration as the first-spin load. Jackpot symbols show a value of 0 instead of
+ * their prize in every path that highlights values.
  */
 using System.Collections;
 using System.Linq;
@@ -127,7 +128,12 @@
 			}
 		}
 
-		public void SetHnRToLastPlay(SymbolType[] symbols, int[] values, System.Action onEndReveal)
+		/// <summary>
+		/// Places the given layout at once. With registerStickyCoins set, sticky symbols are laid
+		/// out and registered in StickyCoin as in SetGridEqualToFirstSpin, and other slots go back
+		/// to the default layer order; otherwise sorting order and StickyCoin are left untouched.
+		/// </summary>
+		public void SetHnRToLastPlay(SymbolType[] symbols, int[] values, System.Action onEndReveal, bool registerStickyCoins = false)
 		{
 			// Stopping a running reveal calls EndReveal for it before the grid is overwritten.
 			if (revealRoutine != null)
@@ -149,7 +155,26 @@
 					{
 						val = 0;
 					}
-					(slotsList[slot] as FG2_GridSlot).HighlightSlot(val);
+					FG2_GridSlot gridSlot = slotsList[slot] as FG2_GridSlot;
+					gridSlot.HighlightSlot(val);
+					if (registerStickyCoins)
+					{
+						if (HnRController.SymbolsToStick.Contains(symbol))
+						{
+							// The raw value decides the layer, so a jackpot with a prize is raised
+							// even though it shows 0. Slots already registered are not added twice;
+							// registered slots are never removed here.
+							ApplyStickyLayout(gridSlot, symbol, values[slot]);
+							if (!HnRController.StickyCoin.Contains(gridSlot))
+							{
+								HnRController.StickyCoin.Add(gridSlot);
+							}
+						}
+						else
+						{
+							gridSlot.SetSortingOrder(DEAFULT_LAYER_ORDER);
+						}
+					}
 					// AppearRaw shows each slot without the staged reveal, and onEndReveal fires
 					// in the same call.
 					slotsList[slot].AppearRaw();
@@ -184,16 +209,26 @@
 						{
 							slot.HighlightSlot(0);
 						}
-						// Only sticky slots with a positive value are raised to the front layer
-						// order 50.
-						slot.SetSortingOrder(50);
-					}
-					if (HnRController.JackpotSymbols.Contains(symbolInSlot))
-					{
-						slot.SetJackpot(symbolInSlot);
-					}
+					}
+					ApplyStickyLayout(slot, symbolInSlot, firstPlay.symbolValues[i]);
 					HnRController.StickyCoin.Add(slot);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gives a sticky slot its resting layout. The value highlight is left to the caller.
+		/// </summary>
+		private void ApplyStickyLayout(FG2_GridSlot slot, SymbolType symbol, int value)
+		{
+			// Only sticky slots with a positive value are raised to the front layer order 50.
+			if (value > 0)
+			{
+				slot.SetSortingOrder(FRONT_LAYER_ORDER);
+			}
+			if (HnRController.JackpotSymbols.Contains(symbol))
+			{
+				slot.SetJackpot(symbol);
 			}
 		}
 	}
